The tasks form always lists every row of TacheCabinet. To find one task among many, or to check whether it already exists before adding it, the user has to read down the whole grid. Let the user type part of a label and see only the tasks whose Libelle contains it, as they type. Any character must be taken literally, including apostrophes and percent signs. Clearing the text brings back the full list. While a text is set, adding rows is unavailable, so that a new row cannot vanish on entry. Valider must still save every pending change, hidden rows included.

The form is a plain editor: the grid is bound to TacheCabinet through tacheCabinetBindingSource, and Valider ends the current edit and passes the whole table to the adapter's Update. Nothing in the header or in the controls added to the form offers a way to narrow the list. With a handful of tasks that is fine, but this is a reference list that tends to grow, and the question a user brings to it is usually whether a given task is already there. Today the only answer is to read the grid.

The natural place for the restriction is the binding source, because it already stands between the table and the grid. Its Filter property narrows the view and leaves the rows in the DataTable alone. The alternative would be to refill the table with a narrower query, but that needs another query on the adapter and puts unsaved edits at risk, since a refill may clear the table. The grid library has its own filter row too, but that spreads the feature over column operators and drop-downs when one text box over Libelle answers the need.

Saving keeps working for the same reason. btnValider1_Click gives Update the dsTachePrev1.TacheCabinet table, not the filtered view, so a row edited first and hidden afterwards still carries its modified state and is still written. I leave that handler as it is and say in the header comment that hidden rows are saved too, because that is the first doubt someone reading the filter code would have.

The filter expression needs care. The text goes into a DataColumn expression of the form Libelle LIKE '%...%', where an apostrophe ends the literal, and an asterisk, a percent sign or a square bracket has a meaning of its own. French labels are full of apostrophes, so this is an everyday case. EchapperLike doubles the apostrophe and puts each of the other four characters inside brackets, which is how the expression syntax asks for a literal one. The underscore is not a wildcard in this dialect, so it passes through unchanged.

Take the text l'année. Under the present lines there is nowhere to type it and the grid shows all tasks. With the new handler the filter becomes Libelle LIKE '%l''année%', and only the labels containing that text remain. Without the doubling, the literal would end after the l and the expression would be rejected with an exception on the keystroke that enters the apostrophe.

Take 50% as a second input. The escaped pattern is 50[%], so the filter is Libelle LIKE '%50[%]%' and a label with 50 but no percent sign is left out. If the character went in raw, the pattern would end in two wildcards and match every label with 50 in it. A percent sign between two other characters would be worse, since the expression engine refuses a wildcard in the middle of a pattern. Blanks at either end are trimmed, so a text made only of spaces counts as empty and sets Filter to null, which restores the full list.

New rows are the awkward case. The header says they come from a template row at the bottom. If someone filters on one word and then adds a task whose label lacks it, the row leaves the view as soon as it is committed and looks lost, although it sits in the table waiting to be saved. I therefore set AllowAddNew to No on the band while a text is present and return it to TemplateOnBottom when the text is empty. The value restored has to equal the one the band starts with; it should, given what the header describes, but that deserves a check against the grid's setup.

The same thing can happen when an existing label is changed under a filter: once the row is committed it may no longer match and drops out. I accept that, because it is how a filtered view normally behaves and forbidding edits would remove much of the use of searching. The change is kept in the table, and clearing the text shows it again.

The handler calls EndEdit before it touches the filter, so that an open row is settled while it still belongs to the current view. Valider already makes the same call. If the row breaks a constraint, for instance an empty key, the exception surfaces at the keystroke, just as it does on Valider, and the filter is not changed. The grid probably commits its row when focus moves to the text box anyway, so this should seldom be the point where it shows.

I search Libelle only. The TacheCabinet column is the key, and depending on its type, which I would have to confirm, LIKE on it could need a conversion; people look for a task by its wording. Rows with no Libelle do not match any text and are hidden while one is set. Upper and lower case should be treated alike, since that is the default of a DataTable, unless the dataset says otherwise.

On the form, the label and text box go in the strip below the grid, to the right of Valider, anchored to the bottom left. The label takes tab index 2 and the box 3, so the label's mnemonic, Alt+L, moves focus to the box and does not clash with &Valider. The client area is 800 by 434 and the box ends at 490, which should leave the right side free for the close button that BtnFermerVisible turns on; its exact position comes from the base form and is worth a look on screen. FrmGenerale creates the form with its parameterless constructor, and that stays valid.

A test should pin down the escaping first: an apostrophe, each of the four bracketed characters, and plain text that comes back unchanged. After that, with a filled table, it should check that a text narrows the binding source, that an empty or blank text restores the full count, that AllowAddNew follows the text both ways, and that a row modified and then hidden is still reported as modified by the table.

@@ -2,10 +2,13 @@
  * Lets the user view and edit the TacheCabinet table (columns TacheCabinet and Libelle) of a
  * DsTachePrev dataset in a grid. The adapter fills it on load through the inherited GcConnection,
  * and the grid binds to it through a binding source. New rows come from a template row at the
- * bottom. Valider commits pending edits and then calls Update to save them.
+ * bottom, which is withdrawn while a filter is set. The text box below the grid filters the rows
+ * on Libelle. Valider commits pending edits and then calls Update to save them, including those
+ * of rows that the filter hides.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +25,8 @@
         private BindingSource tacheCabinetBindingSource;
         private DsTachePrevTableAdapters.TacheCabinetTableAdapter tacheCabinetTableAdapter;
         private btnValider btnValider1;
+        private Label lblFiltre;
+        private TextBox txtFiltre;
         private IContainer components = null;
 
         public FrmTacheCabinet()
@@ -41,6 +46,47 @@
             Validate();
             tacheCabinetBindingSource.EndEdit();
             tacheCabinetTableAdapter.Update(dsTachePrev1.TacheCabinet);
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            // Commits the open row while it still belongs to the current view.
+            tacheCabinetBindingSource.EndEdit();
+
+            string texte = txtFiltre.Text.Trim();
+            bool filtrer = texte.Length > 0;
+            tacheCabinetBindingSource.Filter = filtrer ? "Libelle LIKE '%" + EchapperLike(texte) + "%'" : null;
+
+            // A row added under a filter could drop out of sight as soon as it is committed.
+            ultraGrid1.DisplayLayout.Bands[0].Override.AllowAddNew =
+                filtrer ? AllowAddNew.No : AllowAddNew.TemplateOnBottom;
+        }
+
+        /// <summary>
+        /// Escapes a text so that a LIKE filter expression takes each of its characters literally.
+        /// </summary>
+        private static string EchapperLike(string texte)
+        {
+            StringBuilder motif = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        motif.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        motif.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        motif.Append(c);
+                        break;
+                }
+            }
+            return motif.ToString();
         }
 
         /// <summary>
@@ -67,6 +113,8 @@
             this.dsTachePrev1 = new GestCabinet.DsTachePrev();
             this.tacheCabinetTableAdapter = new GestCabinet.DsTachePrevTableAdapters.TacheCabinetTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.lblFiltre = new System.Windows.Forms.Label();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tacheCabinetBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsTachePrev1)).BeginInit();
@@ -115,12 +163,33 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // lblFiltre
+            // 
+            this.lblFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFiltre.Location = new System.Drawing.Point(130, 406);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.Size = new System.Drawing.Size(104, 23);
+            this.lblFiltre.TabIndex = 2;
+            this.lblFiltre.Text = "&Libellé contient :";
+            this.lblFiltre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltre
+            // 
+            this.txtFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFiltre.Location = new System.Drawing.Point(240, 408);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(250, 20);
+            this.txtFiltre.TabIndex = 3;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            // 
             // FrmTacheCabinet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(800, 434);
+            this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.lblFiltre);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmTacheCabinet";
@@ -128,6 +197,8 @@
             this.Load += new System.EventHandler(this.FrmTacheCabinet_Load);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider1, 0);
+            this.Controls.SetChildIndex(this.lblFiltre, 0);
+            this.Controls.SetChildIndex(this.txtFiltre, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tacheCabinetBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsTachePrev1)).EndInit();
